The cut/copy/paste menu on the auto-complete box's text box is only brought up to date when it is opened by a right-click. Opened from the keyboard (Shift+F10 or the menu key), it keeps whatever state it had last, or starts fully enabled. So Cut and Copy can be offered with nothing selected, and Paste can be offered with an empty clipboard. A stray right-press can also make a later keyboard-opened menu restore an outdated selection. Each opening should reflect the current selection, clipboard and read-only state, however the menu was opened.

The text box inside the auto-complete box gets a three-item context menu in OnApplyTemplate: cut, copy and paste, added in that order. Two handlers work together. rButtonDwon runs on PreviewMouseRightButtonDown and stores the text box's SelectionStart and SelectionLength in start and len. CxmOpened, the menu's Opened handler, checks whether start is -1. Only when a selection has been recorded does it restore that selection, reset the record to -1/0, and set IsEnabled on the three items. Cut and Copy are enabled when SelectedText is non-empty, and Paste when Clipboard.ContainsText() is true.

All of the enabling logic sits inside that `start != -1` branch. That is the weakness. A context menu can also be opened from the keyboard, with Shift+F10 or the menu key. That path never goes through PreviewMouseRightButtonDown, so start is still -1 when Opened fires and CxmOpened does nothing. The items keep whatever IsEnabled they had from the last right-click opening. If the menu has never been opened by mouse, they keep the MenuItem default, which is enabled.

Two concrete cases show the effect. First, the user types "abc", opens the menu from the keyboard with no selection and with text-free clipboard content. Under the present lines all three items are enabled, because nothing has ever set them. Clicking Cut or Copy does nothing, and Paste has nothing to paste. Second, the user right-clicks with "ab" selected, so Cut and Copy get enabled. The user then closes the menu, clears the selection with the arrow keys and opens the menu with Shift+F10. Cut and Copy are still enabled from the earlier opening, although SelectedText is now empty.

There is a related stale-state problem with the recorded selection itself. rButtonDwon records on the press, but the menu probably opens only on the release. If the button is released somewhere that does not open the menu, the record stays. Suppose the user right-presses with "ab" selected (start 0, len 2) and releases without a menu. They then select "c" with Shift+Right, giving SelectionStart 2 and length 1, and open the menu from the keyboard. CxmOpened finds start at 0 and puts the selection back to "ab", discarding what the user just selected. The record should only survive until the menu it was made for opens. A key press or a left-button press in the text box means the user has moved on, and the current selection should win.

The approach I want has three parts. First, CxmOpened keeps its restore step exactly as it is, still conditional on start not being -1 and still resetting the record to -1/0. Second, the enabling of the items moves out of that branch into a small private helper that runs on every opening. Third, a second private handler sets start back to -1 and len to 0, and OnApplyTemplate attaches it to the text box's PreviewKeyDown and PreviewMouseLeftButtonDown. A keyboard opening then always starts from a clear record, because the key-down of Shift+F10 or the menu key reaches the focused text box before the menu opens. The menu then reads the live selection.

I considered doing the refresh in the text box's ContextMenuOpening instead. The existing design already hangs everything on the menu's Opened event, and the restore has to happen before the items are evaluated. Keeping both in CxmOpened, restore first and refresh second, preserves that ordering without a second event to reason about. I also considered clearing the record on SelectionChanged. But the right-click itself may move the caret between press and release, which is exactly why the record is taken on the preview press. Clearing on selection change would throw the record away in the case it exists for.

While the enabling logic is being rewritten, it should answer the right question for each item. The question is whether the action would do anything. Cut and Paste on a read-only text box change nothing, so offering them is just as misleading as offering Cut with no selection. The helper therefore enables Cut only when there is selected text and the text box is not read-only. Copy depends only on there being selected text, and Paste needs a writable text box and text on the clipboard. For an editable text box this gives exactly the present rules. Read-only only narrows Cut and Paste, and Copy keeps working there as it should.

In the helper I test the selection with string.IsNullOrEmpty rather than comparing to string.Empty. SelectedText on a text box is never null in practice, so the result is the same, and the intent reads more plainly. The items are still reached by index 0, 1 and 2 from con.Items, as before. I keep that instead of introducing item fields, because OnApplyTemplate builds a fresh menu on every template application and the indices follow the fixed add order. The comment on con currently says CxmOpened reaches the items by index. After the change it is the helper that does, so that comment has to name it instead.

The handler for clearing the record takes (object, RoutedEventArgs), like rButtonDwon. That lets it be wrapped in both a KeyEventHandler and a MouseButtonEventHandler through delegate parameter contravariance, which is already how rButtonDwon is hooked up. Both KeyEventHandler and MouseButtonEventHandler live in System.Windows.Input, which the file already imports, so no new using is needed.

Other things must stay as they are. A right-click still records in rButtonDwon and still restores in CxmOpened, with no key or left press in between. So the mouse path behaves as today, apart from the read-only narrowing. ClickCut, ClickCopy and ClickPaste are untouched. Callers elsewhere in the program construct the box with the initial-focus flag, find it or cast it from an event sender, and use GetTextBox() to read or set CaretIndex. None of that is affected, and no public member changes.

Several comments become false and must be mended. The file header says the right-button preview records the selection and the Opened handler restores it and enables items "so the two handlers work as a pair". It now needs to say that key and left presses discard the record and that the items are refreshed on every opening. The comment above the PreviewMouseRightButtonDown subscription should say why the two new subscriptions exist. The summary on CxmOpened currently states that a menu opened without a right-button press leaves the items as they were last set. That is precisely the behaviour being removed, so it is rewritten to describe the restore-then-refresh order. The helper gets its own summary spelling out the three enabling rules. The note on start should mention that the record is also cleared by the new handler.

There are some edge cases. Opening the menu while the text box is empty gives SelectedText empty, so Cut and Copy are disabled. Paste follows the clipboard, unless the text box is read-only. A Shift key press while selecting with Shift+arrows also clears the record, which is harmless because only the menu opening ever reads it. Clipboard.ContainsText is called exactly as before, just on every opening now, so any existing behaviour around a busy clipboard is unchanged in kind.

A test should pin down several things. Opening the menu programmatically or by keyboard with no selection leaves Cut and Copy disabled. With text selected and the text box read-only, Copy is enabled while Cut and Paste are disabled. After a recorded right-press followed by a key press, opening the menu leaves the current selection intact instead of restoring the recorded one. A plain right-click with "ab" selected restores "ab" and enables Cut and Copy, as it does now.

@@ -3,8 +3,10 @@
  * cut/copy/paste context menu, the shared text box style with optional ellipsis setters and
  * centered text, and the drop-down list gets a panel background, a minimum width and selection of
  * the row under the pointer on mouse-down. The right-button preview records the text selection,
- * and the menu's Opened handler restores it and enables items from that selection and the
- * clipboard, so the two handlers work as a pair. Two dependency properties size the drop-down, but
+ * which a key press or left-button press in the text box discards again, and the menu's Opened
+ * handler restores a recorded selection and then, on every opening, enables items from the
+ * current selection, the read-only state and the clipboard, so a menu opened from the keyboard is
+ * set up like one opened with the mouse. Two dependency properties size the drop-down, but
  * their change callbacks only reach the list after OnApplyTemplate has stored it.
  */
 namespace Days.JalveRio
@@ -57,8 +59,8 @@
 
         private TextBox textbox;
         /// <summary>
-        /// Items are added in the order cut, copy, paste, and CxmOpened reaches them by index 0, 1
-        /// and 2, so that order must be kept.
+        /// Items are added in the order cut, copy, paste, and UpdateMenuItems reaches them by index
+        /// 0, 1 and 2, so that order must be kept.
         /// </summary>
         private ContextMenu con;
 
@@ -108,8 +110,12 @@
             SolidColorBrush foreground = this.FindResource("Brush-Foreground-Default") as SolidColorBrush;
             this.textbox.Foreground = foreground;
             // Records the selection before the right click can change it, so that CxmOpened can
-            // restore it when the menu opens.
+            // restore it when the menu opens. A key press or left-button press afterwards makes
+            // that record stale, so it is discarded and a menu opened from the keyboard uses the
+            // current selection instead.
             this.textbox.PreviewMouseRightButtonDown += new MouseButtonEventHandler(this.rButtonDwon);
+            this.textbox.PreviewKeyDown += new KeyEventHandler(this.ClearSelectionRecord);
+            this.textbox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.ClearSelectionRecord);
             // vertical alignment設定
             this.textbox.VerticalAlignment = VerticalAlignment.Center;
             this.textbox.VerticalContentAlignment = VerticalAlignment.Center;
@@ -201,10 +207,10 @@
         }
                 
         /// <summary>
-        /// Acts only after rButtonDwon has recorded a selection: it restores that selection and
-        /// resets the record to -1/0. Cut and Copy are enabled only when the selected text is
-        /// non-empty, and Paste only when the clipboard holds text. A menu opened without a
-        /// right-button press leaves the items as they were last set.
+        /// If rButtonDwon has recorded a selection, restores that selection and resets the record
+        /// to -1/0. Whether or not a right-button press came first, the items are then refreshed
+        /// from the current state, so a menu opened from the keyboard is set up the same way as
+        /// one opened with the mouse.
         /// </summary>
         private void CxmOpened(object sender, RoutedEventArgs args)
         {
@@ -214,29 +220,28 @@
                 this.textbox.SelectionLength = this.len;
                 this.start = -1;
                 this.len = 0;
-                if (this.textbox.SelectedText == string.Empty)
-                {                    
-                    ((MenuItem)this.con.Items[0]).IsEnabled = false;
-                    ((MenuItem)this.con.Items[1]).IsEnabled = false; 
-                }
-                else
-                {
-                    ((MenuItem)this.con.Items[0]).IsEnabled = true;
-                    ((MenuItem)this.con.Items[1]).IsEnabled = true; 
-                }                
-                if (Clipboard.ContainsText())
-                {                                  
-                    ((MenuItem)this.con.Items[2]).IsEnabled = true; 
-                }
-                else
-                {                                  
-                    ((MenuItem)this.con.Items[2]).IsEnabled = false; 
-                }
-            }        
-        }
-
-        /// <summary>
-        /// A start of -1 means no selection is waiting to be restored.
+            }
+            this.UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Cut is enabled only when the selected text is non-empty and the text box is not
+        /// read-only, Copy only when the selected text is non-empty, and Paste only when the text
+        /// box is not read-only and the clipboard holds text.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            bool hasSelection = !string.IsNullOrEmpty(this.textbox.SelectedText);
+            bool editable = !this.textbox.IsReadOnly;
+
+            ((MenuItem)this.con.Items[0]).IsEnabled = hasSelection && editable;
+            ((MenuItem)this.con.Items[1]).IsEnabled = hasSelection;
+            ((MenuItem)this.con.Items[2]).IsEnabled = editable && Clipboard.ContainsText();
+        }
+
+        /// <summary>
+        /// A start of -1 means no selection is waiting to be restored. CxmOpened and
+        /// ClearSelectionRecord set it back to -1.
         /// </summary>
         private int start = -1;
         private int len = 0;
@@ -244,6 +249,16 @@
         {
             this.start = this.textbox.SelectionStart;
             this.len =this.textbox.SelectionLength;
+        }
+
+        /// <summary>
+        /// Discards a selection recorded by rButtonDwon once the user presses a key or the left
+        /// button, so that a later menu opening does not bring back an outdated selection.
+        /// </summary>
+        private void ClearSelectionRecord(object sender, RoutedEventArgs e)
+        {
+            this.start = -1;
+            this.len = 0;
         }
 
         /// <summary>
